In the profile settings dialog, OK saves only the selected profile and Cancel saves nothing, yet both close the dialog at once. Someone who edits one global profile, switches to another and presses OK loses the first set of edits without any warning.

Before the dialog closes through OK or Cancel, the user should be asked whether to discard the unsaved changes, with the affected global profiles named. If the user declines, the dialog should stay open with nothing saved or applied. When no global profile would lose anything, both buttons should work as they do now. Edits to the local "Custom" entry need no question.

The OK button runs a combined delegate: `_commit_selected` and then `_request_close`. The commit step deals with `selected_profile` and nothing else. It sends that profile's data to the service if the profile is global, calls `commit_current` on it and raises `applied`. Cancel is wired straight to `_request_close`, which raises `RequestClose` with no condition. So neither route looks at the other entries in `profiles`, although each of them can hold edits of its own and the dialog lets the user move between them.

Take two global profiles, "Day" and "Night", both edited, with "Night" selected. Under the present lines, OK stores "Night", raises `applied` for it and closes, and the edits to "Day" vanish silently. With the new lines, OK first asks "Discard unsaved changes to 'Day'?". A yes gives the same result as today. A no leaves the dialog open, with "Night" neither stored nor applied. For Cancel in the same state the question reads "Discard unsaved changes to 'Day', 'Night'?", since Cancel would lose both.

The question has to come before the commit. If I kept the combined delegate and put a check inside `_request_close`, OK would already have stored the selected profile and raised `applied` by the time the user said no. A declined OK would then act like Apply, which is hard to explain. It would also blur the two cases, because `_request_close` has no idea which button led to it. So each button gets its own small handler, and `_request_close` stays the plain final step that raises the event.

The two buttons differ in which profile is about to be safe. On OK the selected profile is saved a moment later, so naming it as lost would be wrong, and I pass it as the one to leave out. On Cancel nothing is saved, so I pass null and every edited global profile is named, including the one on screen. If OK is pressed with no selection, `selected_profile` is null, nothing is left out, and `_commit_selected` does nothing, so the question covers everything that would be lost.

I leave the local entry out of the question. It lives only in this dialog and the service never receives it, so there is no stored version for its edits to fall behind. Asking about it would put a question in front of anyone who tweaks the custom settings and then cancels, which is the ordinary use of Cancel. The `is_global` test takes care of that, and `is_dirty` filters out profiles with nothing to lose. After Apply the selected profile has been through `commit_current`, so it should no longer count as edited and a following Cancel should not mention it.

Another route would be to save every edited profile on OK. That turns a button that saves one profile into one that overwrites shared profiles the user may have meant to leave alone. Offering to save from within the question is tempting too, but `BRIRIBEXMessageBox.Confirm` gives back a single yes or no, and I would need three outcomes: save, discard and stay. Asking about discarding fits a yes-or-no answer, and after a no the user is still in the dialog and can save whichever profiles matter.

Cancel keeps `is_cancel = true`. A WPF button that has a command leaves the closing to that command, so a declined question should hold the dialog open, provided the view binds the skirt item's command in the usual way; that is worth checking by hand with the Escape key. Closing the window from its title bar probably doesn't pass through these commands, and I leave that path as it is.

Tests should pin down when the question appears and what a no leaves behind. With no edited global profile, OK and Cancel raise `RequestClose` without asking. With only the selected global profile edited, OK doesn't ask but Cancel does. With another global profile edited, a declined OK raises neither `applied` nor `RequestClose`, while an accepted one raises `applied` and then `RequestClose`. An edited local entry alone never triggers the question. The static message box will probably need a stand-in for this.

@@ -5,7 +5,8 @@
  * committed snapshot with its latest result to report is_dirty. The constructor wires the
  * commands, menu items and dialog buttons, and it applies the service's change tables to the list.
  * Selection changes re-target the per-profile commands, and every subscription is joined into one
- * disposable in _dispose.
+ * disposable in _dispose. OK and Cancel ask before closing when edits to global profiles would be
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 			_selected_profile = backing("selected_profile", _local_profile);
 			void revert_profile(ProfileVM target) => target?.revert();
 			_apply_item = new DialogSkirtItem("Apply", new DelegateCommand(_commit_selected));
-			// The combined delegate commits first and then asks the view to close.
-			_ok_item = new DialogSkirtItem("OK", new DelegateCommand((Action)_commit_selected + _request_close)) { is_default = true };
-			_cancel_item = new DialogSkirtItem("Cancel", new DelegateCommand(_request_close)) { is_cancel = true };
+			// OK saves only the selected profile and Cancel saves none, so both check for edits that
+			// would be lost before they ask the view to close.
+			_ok_item = new DialogSkirtItem("OK", new DelegateCommand(_commit_selected_and_close)) { is_default = true };
+			_cancel_item = new DialogSkirtItem("Cancel", new DelegateCommand(_discard_and_close)) { is_cancel = true };
 			// The typed name always creates a new profile, because the matched target is ignored
 			// and null is passed.
 			add_profile_cmd = new DelegateCommand(() => _ask_rename_profile("New Profile", selected_profile, (t,n) => _add_or_update(null, n)).Show());
@@ -180,6 +182,24 @@
 			}
 
 
+			void _commit_selected_and_close() {
+				// The question comes before the commit, so declining it leaves nothing saved or
+				// applied. The selected profile is about to be saved and is not asked about.
+				if (_confirm_discard(selected_profile)) {
+					_commit_selected();
+					_request_close();
+				}
+			}
+
+
+			void _discard_and_close() {
+				// Nothing is saved here, so the selected profile counts as well.
+				if (_confirm_discard(null)) {
+					_request_close();
+				}
+			}
+
+
 			void _copy_profile(ProfileVM target) {
 				if (selected_profile != null) {
 					// With no target, a new global profile named "<name> - Copy" is registered and
@@ -640,7 +660,25 @@
 
 
 		/// <summary>
-		/// The view listens for this to close the dialog; OK and Cancel both end here.
+		/// Returns true if closing loses no edits of a global profile, or if the user agrees to lose
+		/// them. The profile in except is left out of the check. The local profile is never asked
+		/// about, because it lives only in this dialog.
+		/// </summary>
+		bool _confirm_discard(ProfileVM except) {
+			var names = profiles
+				.Where(p => p.is_global && p.is_dirty && p != except)
+				.Select(p => "'" + p.name + "'")
+				.ToList();
+			if (names.Count == 0) {
+				return true;
+			}
+			return BRIRIBEXMessageBox.Confirm("Discard unsaved changes to " + string.Join(", ", names) + "?", "Settings Profile");
+		}
+
+
+		/// <summary>
+		/// The view listens for this to close the dialog; OK and Cancel both end here unless the user
+		/// declines to discard unsaved changes.
 		/// </summary>
 		void _request_close() {
 			RequestClose?.Invoke(this, new EventArgs());
